Names in the library are Vietnamese, but they are matched as if they were English. Searching students for "nguyen" does not find "Nguyễn", a room called "PHÒNG A1" is added next to an existing "Phòng A1" even though names should be compared without case, and rooms starting with Đ sort after every plain letter. Text typed without marks should find students whose names carry them, while text typed with marks stays precise. Room names differing only in the case of any letter should count as one, and rooms should sort by base letter. Stored data must not change.

The library handles Vietnamese names with rules that mostly suit ASCII. The room list orders by name with COLLATE NOCASE, and AddRoomIfMissingAsync uses the same NOCASE to decide whether a room already exists. SQLite's NOCASE folds only A to Z and compares every other byte as it is. The student search is a little better, because Contains with OrdinalIgnoreCase folds accented capitals, but it still treats a letter with a mark and the same letter without one as unrelated.

Take the room case with values. Suppose the table holds "Phòng A1" and AddRoomIfMissingAsync is called with "PHÒNG A1". Under NOCASE the ASCII letters fold together, but ò is the bytes C3 B2 and Ò is C3 92, so the names differ, NOT EXISTS is true and a second row goes in. With the new comparison both names become the key "phòng a1", the subquery finds a row and nothing is inserted. The summary on that method promises that case does not matter, so the present behaviour breaks its own contract for most Vietnamese names.

The order suffers from the same cause. Given "Đa năng", "Tin 1" and "Y tế", the present query returns Tin 1, Y tế, Đa năng, since the first byte of Đ is above every ASCII letter. Someone looking for that room expects it near D. Comparing by base letters first gives the keys "da nang", "tin 1" and "y te", which puts it at the front.

For the search, typing "nguyen" against the full name "Nguyễn Văn An" fails today because e is not ễ, even ignoring case. People often type without marks when they are in a hurry or have no Vietnamese input method on, so this is the gap they would meet most often. The students view model passes its Search text straight to StudentsAsync, so the improvement reaches it without any change on that side.

I do not want to drop marks from every search, though. Someone who types "nguyễn" has taken the trouble to be exact, and today that does not return a student stored as "Nguyen". So the rule depends on what is typed: if the text has no marks, both sides are compared without marks; if it has any, marks must match and only case is ignored. A search for "nguyen" then finds both spellings, and "nguyễn" finds only the marked one. The rule covers the whole text, so a mixed "Nguyễn van" is treated as exact and still does not find "Nguyễn Văn An", as now.

All of this can rest on two small steps. The first composes the text to normalization form C and lowercases it invariantly, so a name typed as separate base letters and combining marks equals the same name in single characters. The second decomposes that key, drops the non-spacing marks and turns đ into d. That last part needs its own line, because đ is a separate letter with a stroke and Unicode gives it no decomposition; without it, "do" would never find "Đỗ".

For rooms I could read every row and compare in memory, as the search does. But AddRoomIfMissingAsync does its check and its insert in one statement, and splitting them would open a gap between the read and the write. Microsoft.Data.Sqlite lets a connection register a collation from a plain comparison, so the SQL keeps its shape and only the collation name changes. OpenAsync is where that belongs, since both room queries get their connection from it.

The collation has to stay out of the schema. If a column or an index were declared with it, any other code opening the same database file without registering it, and there probably is some, would fail on statements that need it. Used only inside the two queries, it leaves no trace in the file, and the existing tables work as they are. I also register it on every open and not only when the schema is created, because a collation belongs to the connection and each call opens a fresh one.

The comparison must be a proper total order or SQLite's sort could misbehave. Comparing the mark-free keys first and then the full keys gives that: it is a lexicographic order over two strings. It returns zero only when the full keys are equal, so "Phòng Đa" and "Phòng Da" sort side by side but remain two different rooms, which is what the existence check needs. Rooms that tie still fall back to id in the ORDER BY.

Names made only of ASCII should keep their present order. NOCASE compares letters in lower case, which matters for characters such as the underscore that lie between the two cases, so my keys are lowercased too and compared ordinally. For "a_1" and "AB" both rules place "a_1" first, because the underscore is 5F and b is 62. Uppercasing would have reversed that pair.

One trap is that Normalize throws ArgumentException on a string with an unpaired surrogate. Contains never throws on such text, and I do not want a half-pasted emoji in the search box to become an exception. Text coming back from SQLite has passed through UTF-8 and is well formed, so only the typed text needs care. Sending it through UTF-8 and back replaces the stray half with U+FFFD, and the search then simply finds nothing.

There are limits I accept. A short unmarked search such as "an" now also returns names containing "ân" or "ăn", which is the point of the change but makes the list longer. Text that was both stored and typed in decomposed form could match in the middle of a letter before, and no longer does, since composed letters are compared whole. Room pairs that already differ only by the case of an accented letter stay in the table; merging them would mean choosing whose capacity and layout to keep. It also still has to be checked that the application does not run with invariant globalization, where some runtimes treat every string as already normalized.

The cost is modest. Each comparison builds short strings, and rooms are few. The search already reads every student, and now builds a key for up to three fields per student, stopping at the first that matches. Student codes and groups are probably plain ASCII, so the mark-stripping step returns such keys at once without decomposing them.

Tests should pin down the pairs that separate old from new. Adding "Phòng A1" and then "PHÒNG A1" through AddRoomIfMissingAsync leaves one room, while "Phòng Đa" and "Phòng Da" leave two. The three room names above come back with "Đa năng" first. For students named "Nguyễn Văn An" and "Nguyen Van Binh", "nguyen" returns both and "nguyễn" only the first; "do" finds "Đỗ", a decomposed "nguyễn" behaves like the composed one, " 10a " still finds group "10A1", and a lone surrogate returns an empty list.

@@ -3,8 +3,13 @@
  * call and closing it when the call ends. OpenAsync is the only way into the database, and the
  * first time it runs on an instance it creates the rooms and students tables, so callers need no
  * setup step. Rows are mapped to LibRoom and LibStudent records with SQLite's 64-bit integers
- * narrowed to int, and the student search filters in memory after a full read.
+ * narrowed to int, and the student search filters in memory after a full read. Names are
+ * Vietnamese text, whose accented letters SQLite's NOCASE does not fold, so room names are
+ * compared through a collation registered on each connection, and the student search uses the
+ * same text keys as that collation.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Dapper;
 
@@ -26,6 +31,11 @@
     /// NOT EXISTS statements again, which do nothing once the tables exist.
     /// </summary>
     private bool _schemaReady;
+    /// <summary>
+    /// Name of the collation backed by <see cref="CompareNames"/>. It is used only inside queries,
+    /// never in the schema, so the file stays usable by connections that do not register it.
+    /// </summary>
+    private const string NameCollation = "VI_NOCASE";
 
     public LibraryRepository(string appDbPath)
     {
@@ -43,6 +53,9 @@
     {
         var c = new SqliteConnection(_cs);
         await c.OpenAsync();
+        // A collation belongs to the connection and not to the file, so every open registers it
+        // again.
+        c.CreateCollation(NameCollation, CompareNames);
         if (!_schemaReady)
         {
             // students.code is UNIQUE, and the ON CONFLICT(code) upsert in AddStudentAsync depends
@@ -59,15 +72,63 @@
         return c;
     }
 
+    // ---------------- So khớp chữ tiếng Việt ----------------
+
+    /// <summary>
+    /// Key under which two spellings of a name are equal when they differ only in case or in how
+    /// the marks are encoded (one composed character, or a base letter plus combining marks).
+    /// </summary>
+    private static string NameKey(string text) => text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+
+    /// <summary>Reduces a <see cref="NameKey"/> to its base letters: "nguyễn" gives "nguyen".</summary>
+    private static string StripMarks(string key)
+    {
+        if (key.All(char.IsAscii)) return key;
+        var sb = new StringBuilder(key.Length);
+        foreach (var ch in key.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            // The stroke of đ is part of the letter in Unicode, so decomposing leaves it in place.
+            sb.Append(ch == 'đ' ? 'd' : ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Orders names by base letters first and by marks second. The result is 0 only when the names
+    /// have the same <see cref="NameKey"/>, so names that differ in a mark stay different.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        var ka = NameKey(a);
+        var kb = NameKey(b);
+        var byLetters = string.CompareOrdinal(StripMarks(ka), StripMarks(kb));
+        return byLetters != 0 ? byLetters : string.CompareOrdinal(ka, kb);
+    }
+
+    /// <summary>
+    /// Builds the test for one search text: typed without marks it ignores marks in the value,
+    /// typed with marks it requires them. Case is ignored either way.
+    /// </summary>
+    private static Func<string, bool> SearchTest(string typed)
+    {
+        // Normalize throws on an unpaired surrogate; the trip through UTF-8 turns one into U+FFFD.
+        var key = NameKey(Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(typed)));
+        if (StripMarks(key) == key)
+            return value => StripMarks(NameKey(value)).Contains(key, StringComparison.Ordinal);
+        return value => NameKey(value).Contains(key, StringComparison.Ordinal);
+    }
+
     // ---------------- Phòng ----------------
 
     public async Task<IReadOnlyList<LibRoom>> RoomsAsync()
     {
         await using var c = await OpenAsync();
-        // Sorts by name ignoring ASCII case, then by id so rooms with equal names keep a stable
-        // order. Dapper returns SQLite integers as long, which is why each is cast to long before
-        // int.
-        var rows = await c.QueryAsync("SELECT id,name,capacity,rows,cols,layout FROM rooms ORDER BY name COLLATE NOCASE, id;");
+        // Sorts by name ignoring case, with Đ beside D, then by id so rooms with equal names keep
+        // a stable order. Dapper returns SQLite integers as long, which is why each is cast to
+        // long before int.
+        var rows = await c.QueryAsync(
+            $"SELECT id,name,capacity,rows,cols,layout FROM rooms ORDER BY name COLLATE {NameCollation}, id;");
         return rows.Select(r => new LibRoom((int)(long)r.id, (string)r.name, (int)(long)r.capacity,
             (int)(long)r.rows, (int)(long)r.cols, (string?)r.layout)).ToList();
     }
@@ -79,17 +140,19 @@
             new { name, capacity, rows, cols, layout });
     }
 
-    /// <summary>Thêm phòng nếu chưa có phòng cùng tên (không phân biệt hoa thường).</summary>
+    /// <summary>
+    /// Thêm phòng nếu chưa có phòng cùng tên (không phân biệt hoa thường, kể cả chữ có dấu;
+    /// tên khác dấu vẫn là phòng khác).
+    /// </summary>
     public async Task AddRoomIfMissingAsync(string name, int capacity, int rows = 0, int cols = 0, string? layout = null)
     {
         await using var c = await OpenAsync();
-        // The row is inserted only when no existing name matches under NOCASE, which folds only
-        // ASCII letters: "A1" and "a1" count as the same room, but two names that differ only in
-        // the case of an accented letter do not.
+        // The row is inserted only when no existing name is equal under the name collation:
+        // "Phòng A1" and "PHÒNG A1" count as the same room, but "Phòng Đa" and "Phòng Da" do not.
         await c.ExecuteAsync(
-            """
+            $"""
             INSERT INTO rooms(name,capacity,rows,cols,layout) SELECT @name,@capacity,@rows,@cols,@layout
-            WHERE NOT EXISTS(SELECT 1 FROM rooms WHERE name=@name COLLATE NOCASE);
+            WHERE NOT EXISTS(SELECT 1 FROM rooms WHERE name=@name COLLATE {NameCollation});
             """,
             new { name, capacity, rows, cols, layout });
     }
@@ -109,23 +172,24 @@
 
     // ---------------- Thí sinh ----------------
 
-    /// <summary>Danh sách thí sinh; search lọc theo mã, họ tên hoặc nhóm (không phân biệt hoa thường).</summary>
+    /// <summary>
+    /// Danh sách thí sinh; search lọc theo mã, họ tên hoặc nhóm (không phân biệt hoa thường).
+    /// Gõ không dấu thì tìm được cả tên có dấu; gõ có dấu thì phải khớp đúng dấu.
+    /// </summary>
     public async Task<IReadOnlyList<LibStudent>> StudentsAsync(string? search)
     {
         await using var c = await OpenAsync();
         // Reads every student ordered by code; the search filter is applied afterwards in memory.
         var rows = await c.QueryAsync("SELECT id,code,full_name,grp,birthday,gender FROM students ORDER BY code;");
-        // A NULL grp becomes "" so the Contains test below can run on Group without a null check.
+        // A NULL grp becomes "" so the search test below can run on Group without a null check.
         IEnumerable<LibStudent> q = rows.Select(r => new LibStudent((int)(long)r.id, (string)r.code, (string)r.full_name,
             (string?)r.grp ?? "", (string?)r.birthday, (string?)r.gender));
         if (!string.IsNullOrWhiteSpace(search))
         {
             // Surrounding spaces are dropped and the match ignores case, so " 10a " matches a
             // student whose group is "10A1".
-            var k = search.Trim();
-            q = q.Where(s => s.Code.Contains(k, StringComparison.OrdinalIgnoreCase)
-                || s.FullName.Contains(k, StringComparison.OrdinalIgnoreCase)
-                || s.Group.Contains(k, StringComparison.OrdinalIgnoreCase));
+            var matches = SearchTest(search.Trim());
+            q = q.Where(s => matches(s.Code) || matches(s.FullName) || matches(s.Group));
         }
         return q.ToList();
     }
